Cells at the fog border get no soft edge for some arrangements of faded neighbours. When three alternating neighbours fade, or three adjacent ones plus the one opposite the middle of them, the calculator logs "Could not handle pattern", produces no geometry and leaves the cell out of Positions, so the fade breaks off there. Every cell with at least one faded neighbour should get a matching soft edge and be listed in Positions, however its faded neighbours are arranged. Arrangements that already work must give the same output as today.

The calculator turns a cell's six neighbour answers into a mask and compares that mask with a fixed list of patterns. After each miss the mask goes through ShiftLeft(1), at i == 5 it is also reversed, and when i reaches 11 without a match the code logs "Could not handle pattern" and moves on. The comment there spells out the cost: the cell produces no geometry and is not added to Positions. For a fog border that is a visible hole in the fade, not a harmless diagnostic.

The cause is a matter of counting. Six yes-or-no answers give 63 non-empty masks. Treating masks as equal when one is a rotation or mirror image of another leaves twelve shapes: one with a single side, three with two, three with three, three with four, one with five and one with six. The opening comment speaks of ten hard-coded patterns, so at least two shapes have to fall through to the warning, whatever the transformations do.

The two that fall through are NE|SE|W, where faded and unfaded sides alternate, and NE|E|SE|W, where three adjacent sides fade together with the one opposite their middle. The first stands for two masks and the second for six, so eight of the 63 masks end in the warning. Neither is exotic: a cell with three separate arms of fog, or one at the bend of a narrow strip, gives exactly these.

I add one branch for each shape instead of relaxing the comparison. Falling back to a near match, such as dropping one faded side until something fits, would silence the warning but leave full colour against a side that should be clear. A general per-side algorithm could replace the whole list, but it would risk shifting vertices for every shape that works now, and those are meant to stay put. Two more exact comparisons touch only masks that get nothing today.

The geometry follows from where the corners sit. In the pattern's frame NE lies between corners 6 and 1, E between 1 and 2, and so on round to NW between 5 and 6. An unfaded edge between two faded ones has to be clear at both ends and strongest at its midpoint. So both shapes are made of ridges running from the cell centre to the midpoints of unfaded edges, falling to clear on either side.

For NE|SE|W there are three ridges, to the midpoints of p1-p2, p3-p4 and p5-p6. Each needs two quads, which gives six. Beside a ridge's midpoint the clear vertex lies along the edge at a distance of _fadeWidth minus half the edge length. At the centre it points at the middle of the faded side with length _fadeWidth * Cos30. On a regular hexagon each faded side is straight across from an unfaded midpoint, so the direction is simply the centre minus that midpoint, with no further corners to compute.

That gives two strengths in this branch. The centre takes the ratio Cos30, about 0.866, which the comment on Cos30 already describes for the NE|SE and NE|SW patterns, so I extend that comment to name the new one. The midpoints take the smaller ratio from the half-edge distance. Neighbouring cells probably derive the same strength for a shared edge midpoint, since the same third cells lie at both ends of it; that is worth confirming on screen.

For NE|E|SE|W only p5-p6 and p4-p3 are unfaded, so there are two ridges. On the W side their quads share the clear vertex vector3 + o9, and the fade there closes without a gap. On the other side the clear vertices at the centre point towards corners 1 and 2, which leaves a wedge between the two quads. One triangle from the centre to those two points fills it. I use a single strength for the centre and both midpoints here, because three adjacent faded sides pull the centre down to the half-edge ratio and not up to Cos30.

Take a hexagon with edge length 1, its centre at the origin, corner 1 at (0.866, 0.5), and a fade width of 1. With NE, SE and W faded, the present code goes through twelve attempts, logs the warning and adds nothing to any collection. With the new branch the mask matches at i == 0. The midpoint p7 is (0.866, 0), o7 is (0, 0.5), and the clear vertices p7 + o7 and p7 - o7 land exactly on corners 1 and 2. The centre gets ratio 0.866 and the midpoints 0.5, and the cell contributes six quads: 24 vertices and 24 colours.

On the same hexagon NE|E|SE|W also ends in the warning today. Under the new lines p7 is (-0.433, 0.75) and o5 is (0.433, 0.25), so p7 + o5 lands on corner 6 at (0, 1) and p7 + o6 on corner 5. The shared vertex vector3 + o9 is (-0.866, 0), the middle of the W side. The cell adds four quads and a triangle, 19 vertices with 19 colours, all at ratio 0.5 where they are not clear.

Rotated forms need no extra code. E|SW|NW is the alternating shape turned by one step, and the existing ShiftLeft brings it round on a later attempt, with GetCorner receiving the same i to translate the corners back. Both new shapes are their own mirror image, so they should match within the first six attempts and never depend on the reversed series. No rotation or mirroring turns them into another shape, so where the branches stand among the others cannot change which pattern wins.

Two limits are worth knowing. The half-edge distance assumes a fade wider than half an edge; at exactly half, the midpoints become fully clear, and below it the offset would point the wrong way. I add no guard for that, since it is a question of how the fade is configured. Also, the two quads beside a ridge list their vertices ridge first, so they wind in opposite directions. The mesh code and material probably accept that, but a quick look in the scene should settle it.

The caller sees one difference: these cells now show up in Positions and in the fade collections. The fog entity checks Positions when deciding which remaining cells to handle, so a cell that was probably drawn as a plain hard-edged tile should now get the soft edge instead. Neither branch adds to ExtensionVertices, because no part of such a cell stays at full strength. I keep the warning as a safeguard against a pattern being dropped later, and reword its comment and the opening one to say that the list is meant to be complete.

The most useful test runs a single cell through all 63 non-empty masks and asserts that Positions contains the cell each time and that FadeColors has as many entries as FadeVertices has vertices in total. For the two new shapes it should also pin the polygon counts, six and five, and check that with a fade width equal to the edge length the clear vertices at the unfaded edges coincide with the cell's corners. An empty mask should still yield nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds mesh data for the soft edge drawn around a set of grid cells. For each cell it records
- * which of its six neighbours pass a caller-supplied test, matches that neighbour mask against ten
- * hard-coded patterns, and emits triangles plus fading polygons with per-vertex colours. A mask
+ * which of its six neighbours pass a caller-supplied test, matches that neighbour mask against
+ * twelve hard-coded patterns, one for every shape a non-empty mask can take up to rotation and
+ * mirroring, and emits triangles plus fading polygons with per-vertex colours. A mask
  * that matches no pattern directly is transformed step by step (ShiftLeft each time, plus Reverse
  * after the sixth try) for up to twelve attempts. The attempt index is passed to GetCorner, so
  * corner numbers inside the pattern code are translated through ToDirection onto the cell's real
@@ -73,7 +74,7 @@
         static readonly float Tan30 = Mathf.Tan(30f * Mathf.Deg2Rad);
         /// <summary>
         /// About 0.866; scales offsets aimed at edge midpoints, which makes it the centre's alpha
-        /// in the NE|SE and NE|SW patterns.
+        /// in the NE|SE, NE|SW and NE|SE|W patterns.
         /// </summary>
         static readonly float Cos30 = Mathf.Cos(30f * Mathf.Deg2Rad);
 
@@ -401,6 +402,57 @@
 
                         break;
                     }
+                    // Three adjacent faded sides plus the one opposite their middle: two ridges
+                    // from the centre to midpoints p7 and p8, each fading to clear on both sides,
+                    // and one triangle closing the wedge between them.
+                    if (dirs == (Dir.NE | Dir.E | Dir.SE | Dir.W))
+                    {
+                        Positions.Add(position);
+                        var vector3 = position.ToVector3();
+                        var p3 = GetCorner(3, position, i);
+                        var p4 = GetCorner(4, position, i);
+                        var p5 = GetCorner(5, position, i);
+                        var p6 = GetCorner(6, position, i);
+
+                        // p7 and p8 are the midpoints of the unfaded edges, p9 that of the lone
+                        // faded edge p4-p5.
+                        var p7 = p5 + (p6 - p5) * 0.5f;
+                        var p8 = p4 + (p3 - p4) * 0.5f;
+                        var p9 = p4 + (p5 - p4) * 0.5f;
+
+                        var o5 = (p6 - p5).normalized * (_fadeWidth - (p6 - p5).magnitude * 0.5f);
+                        var o6 = -o5;
+                        var o7 = (p3 - p4).normalized * o5.magnitude;
+                        var o8 = -o7;
+                        var o9 = (p9 - vector3).normalized * (_fadeWidth * Cos30);
+
+                        var col1 = _color.WithAlpha(o5.magnitude / _fadeWidth);
+                        FadeVertices.Add(new[] { vector3, p7, p7 + o5, vector3 + o5 });
+                        FadeColors.Add(col1);
+                        FadeColors.Add(col1);
+                        FadeColors.Add(Color.clear);
+                        FadeColors.Add(Color.clear);
+                        FadeVertices.Add(new[] { vector3, p7, p7 + o6, vector3 + o9 });
+                        FadeColors.Add(col1);
+                        FadeColors.Add(col1);
+                        FadeColors.Add(Color.clear);
+                        FadeColors.Add(Color.clear);
+                        FadeVertices.Add(new[] { vector3, p8, p8 + o7, vector3 + o7 });
+                        FadeColors.Add(col1);
+                        FadeColors.Add(col1);
+                        FadeColors.Add(Color.clear);
+                        FadeColors.Add(Color.clear);
+                        FadeVertices.Add(new[] { vector3, p8, p8 + o8, vector3 + o9 });
+                        FadeColors.Add(col1);
+                        FadeColors.Add(col1);
+                        FadeColors.Add(Color.clear);
+                        FadeColors.Add(Color.clear);
+                        FadeVertices.Add(new[] { vector3, vector3 + o5, vector3 + o7 });
+                        FadeColors.Add(col1);
+                        FadeColors.Add(Color.clear);
+                        FadeColors.Add(Color.clear);
+                        break;
+                    }
                     // All six sides faded: six triangles fan round the centre, each reaching
                     // toward two neighbouring corners.
                     if (dirs == (Dir.NE | Dir.E | Dir.SE | Dir.SW| Dir.W | Dir.NW))
@@ -546,6 +598,66 @@
                         FadeColors.Add(Color.clear);
                         break;
                     }
+                    // Faded and unfaded sides alternate: three ridges from the centre to the
+                    // midpoints of the unfaded edges, each with a quad fading out on either side.
+                    if (dirs == (Dir.NE | Dir.SE | Dir.W))
+                    {
+                        Positions.Add(position);
+                        var vector3 = position.ToVector3();
+                        var p1 = GetCorner(1, position, i);
+                        var p2 = GetCorner(2, position, i);
+                        var p3 = GetCorner(3, position, i);
+                        var p4 = GetCorner(4, position, i);
+                        var p5 = GetCorner(5, position, i);
+                        var p6 = GetCorner(6, position, i);
+
+                        var p7 = p1 + (p2 - p1) * 0.5f;
+                        var p8 = p3 + (p4 - p3) * 0.5f;
+                        var p9 = p5 + (p6 - p5) * 0.5f;
+
+                        var o7 = (p1 - p2).normalized * (_fadeWidth - (p1 - p2).magnitude * 0.5f);
+                        var o8 = (p3 - p4).normalized * o7.magnitude;
+                        var o9 = (p5 - p6).normalized * o7.magnitude;
+                        // Each faded side lies opposite an unfaded midpoint, so o10, o11 and o12
+                        // point from the centre at the middle of sides NE, SE and W.
+                        var o10 = (vector3 - p8).normalized * (_fadeWidth * Cos30);
+                        var o11 = (vector3 - p9).normalized * (_fadeWidth * Cos30);
+                        var o12 = (vector3 - p7).normalized * (_fadeWidth * Cos30);
+
+                        var col1 = _color.WithAlpha(o10.magnitude / _fadeWidth);
+                        var col2 = _color.WithAlpha(o7.magnitude / _fadeWidth);
+                        FadeVertices.Add(new[] { vector3, p7, p7 + o7, vector3 + o10 });
+                        FadeColors.Add(col1);
+                        FadeColors.Add(col2);
+                        FadeColors.Add(Color.clear);
+                        FadeColors.Add(Color.clear);
+                        FadeVertices.Add(new[] { vector3, p7, p7 - o7, vector3 + o11 });
+                        FadeColors.Add(col1);
+                        FadeColors.Add(col2);
+                        FadeColors.Add(Color.clear);
+                        FadeColors.Add(Color.clear);
+                        FadeVertices.Add(new[] { vector3, p8, p8 + o8, vector3 + o11 });
+                        FadeColors.Add(col1);
+                        FadeColors.Add(col2);
+                        FadeColors.Add(Color.clear);
+                        FadeColors.Add(Color.clear);
+                        FadeVertices.Add(new[] { vector3, p8, p8 - o8, vector3 + o12 });
+                        FadeColors.Add(col1);
+                        FadeColors.Add(col2);
+                        FadeColors.Add(Color.clear);
+                        FadeColors.Add(Color.clear);
+                        FadeVertices.Add(new[] { vector3, p9, p9 + o9, vector3 + o12 });
+                        FadeColors.Add(col1);
+                        FadeColors.Add(col2);
+                        FadeColors.Add(Color.clear);
+                        FadeColors.Add(Color.clear);
+                        FadeVertices.Add(new[] { vector3, p9, p9 - o9, vector3 + o10 });
+                        FadeColors.Add(col1);
+                        FadeColors.Add(col2);
+                        FadeColors.Add(Color.clear);
+                        FadeColors.Add(Color.clear);
+                        break;
+                    }
                     // Two pairs of adjacent faded sides: a band between midpoints p8 and p9, faded
                     // to clear on both sides by o7 and its opposite o8; no vertex sits at the cell
                     // centre.
@@ -581,7 +693,8 @@
                     dirs = dirs.ShiftLeft(1);
                     if (i == 5)
                         dirs = dirs.Reverse();
-                    // Reached only when all twelve attempts fail; the cell then produces no
+                    // The patterns are meant to cover every non-empty mask, so this is only a
+                    // safeguard: if all twelve attempts fail, the cell produces no
                     // geometry and is not added to Positions.
                     if (i == 11)
                         Logger.LogWarning($"Could not handle pattern {output}");
